Undoing a user group removal, or redoing an add or paste, depends on a numbered file in the temp directory. If that directory is missing or not writable, the group is still removed and cannot be brought back. If two running copies of the application share the directory, one can overwrite the other's file and undo restores the wrong group. A removal also leaves its file behind for good. Each command should be able to restore its own groups and their users without touching the disk. What gets restored, and when, should otherwise stay as it is.

The command has to bring groups back in two situations: when a Remove is undone, and when an Add or Paste that has been undone is redone. Both go through Add, and Add can only work from whatever SaveTempLocation captured earlier. At present that capture is a JSON text written to a file named from BasePath, a static counter and the suffix UserGroup.dat, and the command keeps only the path in _fileName.

The weak point is everything between the JSON text and the disk. The text is complete the moment JsonHelper.Serialize returns. After that the command needs the directory to exist, the write to succeed, nobody else to touch the file, and the read to find it again. None of those conditions has anything to do with user groups, yet each one decides whether undo works.

Take a missing temp directory first. A Remove command for one group called Ops builds its data, raises the counter from 0 to 1, sets _fileName to the path ending in 1UserGroup.dat, and then File.WriteAllText throws. The catch logs it and the constructor finishes normally. When the user undoes, File.Exists returns false and Add does nothing, so Ops is gone. With the text kept in the command, the same sequence serializes Ops into a field, and undo reads that field and rebuilds the group.

The Add and Paste case has the same hole from the other side. Remove calls the save before it takes the groups away, but the save swallows its own exceptions and the lines that follow do not look at whether it worked. An undo of a paste can therefore lose the data that the next redo relies on. Serialization itself can still fail, and I leave that path logged exactly as it is, but the disk stops being a reason for it.

The second case is the counter. It is static, so it keeps names apart within one process only, and it starts at 0 in every process. Suppose two copies of the application resolve ProjectPaths.TempDirectoryName to the same place, which is probably so for one user on one machine. The first removes Ops and writes 1UserGroup.dat; the second removes Sales and writes 1UserGroup.dat over it. Undo in the first copy then parses the Sales data and creates Sales there. With a private field, the first command holds the Ops text and the second holds the Sales text, and neither can reach the other.

I could put a process id or a random part into the file name. That cures the overwriting, but the command would still depend on a writable directory, and a Remove command would still leave its file behind, because Add deletes the file only for Add and Paste. It would also keep the bookkeeping that steps the counter back when the consumed name matches the latest number. The file also buys no durability: its path lives in an instance field, so after a restart no command knows which file was its own.

Another option is to hold the IUserGroup objects themselves and hand them back. I do not want that, because restoring currently goes through CreateUserGroupFromData and UserGroupAddedEvent, and the service probably does its own registration there. Keeping live objects would also mean that any later change to them leaks into what undo restores. A snapshot should be detached from the model.

That leaves the question of whether to keep the dictionaries or the JSON text. The text is the safer choice. Add only accepts a List<object> whose entries are Dictionary<string, object>, which is what JsonHelper.Deserialize produces, whereas the capture builds a List<IDictionary<string, object>>, which would fail that type test outright. Keeping the same Serialize and Deserialize calls means CreateUserGroupFromData receives values that have been through the same conversion as today, including whatever the helper does with numbers and nested Users lists.

So the field becomes _snapshot, null until something is captured. Null takes over the role of the file that does not exist: Add returns at once and publishes nothing. The odd initial value "tet" goes away with the path, and so do the counter, BasePath and the System.IO import. SaveTempLocation no longer describes what happens, so the method becomes TakeSnapshot; it is private, and its two calls are in this class.

The lifetime rules need care, because the file had some. For Add and Paste it is deleted after a successful read, so the next undo must produce a fresh one; for Remove it stays, so undo can run again after a redo. I keep both by setting _snapshot to null after a restore only for Add and Paste. The same two-action test already guards the capture in Remove, so I give it one name, IsSnapshotTakenOnUndo, and use it in both spots. The clearing comes last, as the deletion does now, so if rebuilding throws, the snapshot survives for another attempt.

I also keep the smaller outcomes of the present code. If none of the ids resolve, nothing is captured and an earlier snapshot is left alone. If the text parses as a list but no entry is usable, an empty list is still published; if it does not parse as a list, nothing is published. Every rebuilt group is still reported through UserGroupAddedEvent before it joins the published list. In the data, Users is still added before GroupId, and each user still carries GroupName and UserId.

Since the nesting in Add exists mostly because of the file checks, I split the work while I am there: one method rebuilds the groups from the text, one publishes them, and Add decides when each happens. On the capture side, the data for a group and for a user each get their own method, so TakeSnapshot reads as collect, then store. The constructor keeps its parameters, so the view model that builds these commands for created, pasted, removed and changed groups needs nothing new.

The cost is memory. A command now holds the serialized text of its groups for as long as it stays in the undo history, or until a redo of Add or Paste consumes it. For ordinary groups that is a modest string, and I think it is a fair price for a reliable undo. Files left over from earlier sessions are not cleaned up by this. It also still has to be checked that nothing else reads the UserGroup.dat files; a numbered scratch name makes that unlikely.

A test should build a Remove command over a service double holding one group with two users, undo it, and check that CreateUserGroupFromData receives the GroupId and both Users, with no UserGroup.dat file appearing. A second undo after a redo should restore again. For Paste, undo then redo should restore once, and a further redo without an undo in between should restore nothing. Two Remove commands undone in either order should each return their own group. Finally, ids that never resolve should lead to an undo that publishes nothing.

@@ -2,9 +2,9 @@
  * Makes add, remove, paste and property-update operations on user groups undoable. The action
  * given at construction selects, through two lookup maps, what redo and undo run. Add and Paste
  * restore groups, Remove deletes them, and Update writes the new or old value into every listed
- * group. Before groups are deleted, SaveTempLocation serializes them with their users to a
- * numbered JSON file in the temp directory, and Add rebuilds them from that file through the
- * service. A static counter shared by all instances numbers these files. The undo description is
+ * group. Before groups are deleted, TakeSnapshot serializes them with their users to a JSON text
+ * that the command itself holds, and Add rebuilds them from that text through the service. Nothing
+ * is written to disk, so commands cannot disturb each other's snapshots. The undo description is
  * built once, at construction, from localized labels.
  */
 namespace Bellero.Modules.UserManagement.UndoableCommands
@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.IO;
     using System.Linq;
     using Bellero.DomainLayer.Interface.Models.UserManagement;
     using Bellero.DomainLayer.Interface.Services.UserManagement;
@@ -36,28 +35,24 @@
         /// </summary>
         public IEnumerable<int> UserGroups;
         /// <summary>
-        /// Static, so the counter is shared by every instance and temp file names stay distinct
-        /// across commands; it is decremented when the file of the latest number is consumed, so a
-        /// later save can reuse that number.
-        /// </summary>
-        private static int _tempFileId;
-        /// <summary>
-        /// Redo map: Add and Paste both rebuild groups from the snapshot file, Remove deletes them,
+        /// Redo map: Add and Paste both rebuild groups from the snapshot, Remove deletes them,
         /// and Update applies the new value.
         /// </summary>
         private readonly IDictionary<UndoableAction, Action> _redoActionDictionary;
         private readonly UndoableAction _undoableAction;
         /// <summary>
         /// Undo map, the mirror of the redo map: Add and Paste are undone by removing the groups,
-        /// and Remove is undone by rebuilding them from the file.
+        /// and Remove is undone by rebuilding them from the snapshot.
         /// </summary>
         private readonly IDictionary<UndoableAction, Action> _undoActionDictionary;
         private readonly IUserManagementService _userManagementService;
         /// <summary>
-        /// Path of the JSON snapshot. Only SaveTempLocation replaces the initial value, so Add
-        /// reads the latest snapshot this instance wrote.
-        /// </summary>
-        private string _fileName;
+        /// JSON text of the groups and their users, as TakeSnapshot last captured them. It is null
+        /// while there is nothing to restore: before the first capture, and after a redo of Add or
+        /// Paste has consumed it. Kept as text rather than as objects, so later changes to the
+        /// groups cannot reach it.
+        /// </summary>
+        private string _snapshot;
         private object mNewValue;
         private object mOldValue;
         private string mPropertyName;
@@ -75,7 +70,6 @@
             : base(focusManager)
         {
             this._undoableAction = undoableAction;
-            this._fileName = "tet";
             this._userManagementService = userManagementService;
             this.UserGroups = userGroups;
             this.mPropertyName = propertyName;
@@ -100,11 +94,11 @@
                 { UndoableAction.Update, this.UnodUpdate }
             };
             // A Remove command snapshots the groups now, while they can still be found, so the
-            // first undo has data to rebuild them. If none resolve, no file is written and undo
+            // first undo has data to rebuild them. If none resolve, there is no snapshot and undo
             // restores nothing.
             if (undoableAction == UndoableAction.Remove)
             {
-                this.SaveTempLocation();
+                this.TakeSnapshot();
             }
         }
 
@@ -232,11 +226,18 @@
             }
         }
 
-        private string BasePath => ProjectPaths.TempDirectoryName;
+        /// <summary>
+        /// True for Add and Paste, whose groups exist only after the command has run. Their
+        /// snapshot is taken by each undo and consumed by the redo that follows. A Remove command
+        /// takes its only snapshot at construction and keeps it.
+        /// </summary>
+        private bool IsSnapshotTakenOnUndo =>
+            this._undoableAction == UndoableAction.Add || this._undoableAction == UndoableAction.Paste;
 
         /// <summary>
         /// Read from the application resources on every access. It is null if the resource is
-        /// missing or of another type, which Add guards against with null-conditional calls.
+        /// missing or of another type, which PublishUserGroups guards against with
+        /// null-conditional calls.
         /// </summary>
         private IUnityContainer container => ResourceHelper.GetResource("IocContainer") as IUnityContainer;
 
@@ -254,61 +255,77 @@
 
         private void Add()
         {
-            if (File.Exists(this._fileName))
-            {
-                if (!File.Exists(this._fileName))
-                {
-                    return;
-                }
-                string userGroupList = File.ReadAllText(this._fileName);
-                // The file must deserialize to a list of dictionaries in the shape
-                // SaveTempLocation writes; entries of any other shape are skipped. Each rebuilt
-                // group is reported to the service before it is collected.
-                if (JsonHelper.Deserialize(userGroupList) is List<object> rawUserGroupList)
-                {
-                    List<IUserGroup> userGroups = new List<IUserGroup>();
-                    foreach (object rawUserGroup in rawUserGroupList)
-                    {
-                        if (rawUserGroup is Dictionary<string, object> userGroupData)
-                        {
-                            IUserGroup userGroup = this._userManagementService.CreateUserGroupFromData(userGroupData);
-                            if (userGroup != null)
-                            {
-                                this._userManagementService.UserGroupAddedEvent(userGroup);
-                                userGroups.Add(userGroup);
-                            }
-                        }
-                    }
-
-                    // Publishes the restored groups as one list whenever the file parsed as a
-                    // list, even if that list is empty.
-                    this.container?.Resolve<IEventAggregator>()?.GetEvent<UserGroupUniverseItemSelect>()
-                        ?.Publish(userGroups);
-                }
-
-                // For Add and Paste, the file came from the preceding undo, so it is deleted once
-                // read and the next undo writes a fresh one. Trace: the counter is 1, undo writes
-                // 2UserGroup.dat and sets it to 2, then redo reads and deletes that file and,
-                // because the name matches the counter, sets it back to 1. A Remove command keeps
-                // its file so its undo can run again.
-                if (this._undoableAction == UndoableAction.Add || this._undoableAction == UndoableAction.Paste)
-                {
-                    File.Delete(this._fileName);
-                    if (this._fileName == this.BasePath + "\\" + _tempFileId + "UserGroup.dat")
-                    {
-                        _tempFileId -= 1;
-                    }
-                }
-            }
+            // Without a snapshot there is nothing to restore: no group resolved when it was due,
+            // or capturing it failed and was logged.
+            if (this._snapshot == null)
+            {
+                return;
+            }
+
+            // The restored groups are published whenever the snapshot parsed as a list, even if
+            // no group could be rebuilt from it.
+            List<IUserGroup> userGroups = this.RestoreUserGroups(this._snapshot);
+            if (userGroups != null)
+            {
+                this.PublishUserGroups(userGroups);
+            }
+
+            // For Add and Paste, the snapshot came from the preceding undo, so it is dropped once
+            // used and the next undo takes a fresh one. A Remove command keeps its snapshot so its
+            // undo can run again. Dropping comes last: if rebuilding throws, the data is still
+            // there for another attempt.
+            if (this.IsSnapshotTakenOnUndo)
+            {
+                this._snapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the groups of a snapshot through the service, or returns null if the text does
+        /// not hold a list.
+        /// </summary>
+        private List<IUserGroup> RestoreUserGroups(string snapshot)
+        {
+            if (!(JsonHelper.Deserialize(snapshot) is List<object> rawUserGroupList))
+            {
+                return null;
+            }
+
+            // The entries must be dictionaries in the shape CreateUserGroupData builds; entries of
+            // any other shape are skipped. Each rebuilt group is reported to the service before it
+            // is collected.
+            List<IUserGroup> userGroups = new List<IUserGroup>();
+            foreach (object rawUserGroup in rawUserGroupList)
+            {
+                if (rawUserGroup is Dictionary<string, object> userGroupData)
+                {
+                    IUserGroup userGroup = this._userManagementService.CreateUserGroupFromData(userGroupData);
+                    if (userGroup != null)
+                    {
+                        this._userManagementService.UserGroupAddedEvent(userGroup);
+                        userGroups.Add(userGroup);
+                    }
+                }
+            }
+            return userGroups;
+        }
+
+        /// <summary>
+        /// Publishes the restored groups as one list, so that subscribers get a single event.
+        /// </summary>
+        private void PublishUserGroups(List<IUserGroup> userGroups)
+        {
+            this.container?.Resolve<IEventAggregator>()?.GetEvent<UserGroupUniverseItemSelect>()
+                ?.Publish(userGroups);
         }
 
         private void Remove()
         {
-            // For Add and Paste, the groups exist only now, so they are saved before removal; the
-            // following redo's Add reads this file back.
-            if (this._undoableAction == UndoableAction.Add || this._undoableAction == UndoableAction.Paste)
-            {
-                this.SaveTempLocation();
+            // For Add and Paste, the groups exist only now, so they are captured before removal;
+            // the following redo's Add rebuilds them from this snapshot.
+            if (this.IsSnapshotTakenOnUndo)
+            {
+                this.TakeSnapshot();
             }
 
             if (this._userManagementService == null)
@@ -335,7 +352,42 @@
             }
         }
 
-        private void SaveTempLocation()
+        /// <summary>
+        /// Builds the snapshot entry of one user: its save dictionary, extended with the name of
+        /// the group it belongs to and its id.
+        /// </summary>
+        private IDictionary<string, object> CreateUserData(IUser user, IUserGroup userGroup)
+        {
+            IDictionary<string, object> userData = user.GetSaveDictionary();
+            userData.Add("GroupName", userGroup.Name);
+            userData.Add("UserId", user.UserId);
+            return userData;
+        }
+
+        /// <summary>
+        /// Builds the snapshot entry of one group: its save dictionary, extended with GroupId and
+        /// a Users list. Dictionary.Add throws if such a key already exists; TakeSnapshot logs
+        /// that.
+        /// </summary>
+        private IDictionary<string, object> CreateUserGroupData(IUserGroup userGroup)
+        {
+            List<IDictionary<string, object>> usersData = new List<IDictionary<string, object>>();
+            foreach (IUser user in userGroup.Users)
+            {
+                usersData.Add(this.CreateUserData(user, userGroup));
+            }
+
+            IDictionary<string, object> userGroupData = userGroup.GetSaveDictionary();
+            userGroupData.Add("Users", usersData);
+            userGroupData.Add("GroupId", userGroup.GroupId);
+            return userGroupData;
+        }
+
+        /// <summary>
+        /// Captures the groups that still resolve, with their users, so that Add can rebuild them
+        /// after they are deleted. A failure is logged and does not stop the calling operation.
+        /// </summary>
+        private void TakeSnapshot()
         {
             try
             {
@@ -344,40 +396,22 @@
                     return;
                 }
 
-                // Builds one dictionary per group from GetSaveDictionary, extended with GroupId
-                // and a Users list whose entries each carry GroupName and UserId. Dictionary.Add
-                // throws if such a key already exists, and the catch below logs that.
-                List<IDictionary<string, object>> tempUserGroup = new List<IDictionary<string, object>>();
+                List<IDictionary<string, object>> userGroupsData = new List<IDictionary<string, object>>();
                 foreach (int userGroupId in this.UserGroups)
                 {
                     IUserGroup userGroup = this._userManagementService.FindUserGroupById(userGroupId);
                     if (userGroup != null)
                     {
-                        IEnumerable<IUser> users = userGroup.Users;
-                        List<IDictionary<string, object>> tempUsers = new List<IDictionary<string, object>>();
-
-                        foreach (IUser user in users)
-                        {
-                            IDictionary<string, object> userData = user.GetSaveDictionary();
-                            userData.Add("GroupName", userGroup.Name);
-                            userData.Add("UserId", user.UserId);
-                            tempUsers.Add(userData);
-                        }
-                        IDictionary<string, object> data = userGroup.GetSaveDictionary();
-                        data.Add("Users", tempUsers);
-                        data.Add("GroupId", userGroup.GroupId);
-                        tempUserGroup.Add(data);
-                    }
-                }
-                // The counter advances only when a file is actually written, so a snapshot with no
-                // resolvable groups leaves both the counter and _fileName unchanged.
-                if (this.BasePath != null && tempUserGroup.Count > 0)
-                {
-                    _tempFileId++;
-
-                    this._fileName = this.BasePath + "\\" + _tempFileId + "UserGroup.dat";
-
-                    File.WriteAllText(this._fileName, JsonHelper.Serialize(tempUserGroup, false));
+                        userGroupsData.Add(this.CreateUserGroupData(userGroup));
+                    }
+                }
+
+                // With no resolvable groups, the present snapshot is left unchanged. Serializing
+                // detaches the data from the groups, and reading it back gives Add the plain lists
+                // and dictionaries it expects.
+                if (userGroupsData.Count > 0)
+                {
+                    this._snapshot = JsonHelper.Serialize(userGroupsData, false);
                 }
             }
             catch (Exception ex)
